The robot's throw cycle is tracked by a bare integer flag and behaves badly at several transitions. When the game is paused its animation keeps playing and the throws it shows fire no bullet. If the enemy stops moving mid-throw, the robot freezes on its last throw frame until the enemy moves again. Ending a battle mid-throw leaves the flag set for the next battle. At the exact edge of the attack range the robot drops to idle for a frame between throws. The robot should freeze cleanly on pause, return to idle whenever it cannot throw, and start each battle fresh.

Today the battle behaviour lives in one method, Battle, driven by `btState`, an int where 0 means idle and 1 means a throw is playing. The strings "Robo_wait" and "Robo_throw" are repeated at every call site. Each path pairs a PlayAnimation call with an assignment to `btState` by hand. The method does its job in the plain case, but several transitions are either not handled or handled by accident. That is why I want to restructure this part instead of patching one branch.

Pause is the largest gap. Update returns at once when `myAppData.IsPause` is set, so no speed rescaling and no battle logic runs. Nothing touches the clip that is already playing, though. The pause guard at the top of ThrowBullet suggests the legacy Animation component keeps advancing, and its events keep firing, while the application pause flag is up. So a throw that happens to reach its release frame during pause animates fully and silently produces no bullet, and the idle loop keeps moving while everything else stands still. I want the current clip held on its frame while paused and continued from that frame afterwards.

I will use the state's own speed for this rather than disabling the Animation component. Disabling is already the off-screen mechanism in OnBecameVisible and OnBecameInvisible, and PlayAnimation forces `enabled` back to true. Reusing it for pause would make the two mechanisms fight: a PlayAnimation during pause would unfreeze the robot, and becoming visible during pause would too. Setting `currentAnimation.speed` to 0 on the first paused frame and restoring `currentAnimationSpeed * CrazyTower.GameSpeed` on the first unpaused frame keeps the two concerns apart. A small `isPauseFrozen` flag makes both transitions happen once, so Update does not write the speed every frame. On resume I also sync `preGameSpeed`. That way UpdateAnimation does not apply the scale a second time in the same frame, which matches the invariant PlayAnimation already keeps.

PlayAnimation itself can be called while paused. The caller in the floor logic may call BattleEnd or BattleSetting at any time, and those play the wait clip. If a clip started during pause came up at full speed, the freeze would leak. So PlayAnimation checks `myAppData.IsPause`. If it is set, the new state starts at speed 0 and `isPauseFrozen` is marked. The resume path then gives it its real speed, computed from the base speed PlayAnimation stored. Outside pause, PlayAnimation keeps its current line unchanged.

Take a throw with `attackAnimSpeed` 2 and GameSpeed 1.5. Today it runs at 3, and during pause it keeps running at 3. Afterwards the speed falls to 0 when the pause begins and comes back as 2 × 1.5 = 3 on the first frame after it. If GameSpeed changed to 1 during the pause, the restored speed is 2 and `preGameSpeed` becomes 1.

The second gap is the enemy halting. When `enemy.IsMove` is false, Battle returns right away. If `btState` is 1 at that moment, nothing ever moves the robot on. The throw was played with WrapMode.Once, so it ends and the robot is left in the throw's final pose, with the state still saying it is throwing, until the enemy starts moving again. I want the halted case to let a throw in progress finish and then go to idle, without starting new throws. The dead case stays as it is: an unfinished throw is cut off and the robot idles at once.

Third, BattleEnd plays the wait clip and clears `isBattle` but never resets `btState`. A battle that ends mid-throw carries state 1 into the next BattleSetting. There the robot plays wait while believing it is throwing, and the first in-range frame replays a throw through the state-1 branch instead of the state-0 one. It mostly works out, but by luck. BattleSetting and BattleEnd should both leave the robot in a known idle state.

Fourth, the range test is not symmetric. Starting a throw requires `pos.y <= bottom && pos.y >= east`, but the state-1 branch treats `pos.y >= bottom || pos.y <= east` as out of range. At exact equality a position counts as both. Say bottom is 1.2, east is 0.4 and the robot's y is exactly 1.2. Today state 0 starts a throw because 1.2 <= 1.2. When it ends, state 1 sees 1.2 >= 1.2, plays wait and drops to 0. The next frame starts a throw again, so the robot blinks into idle for a frame between throws. With one inclusive in-range test used in both places, the same y chains straight into the next throw.

To fix all four together, I will replace the int with a private enum of Idle and Throwing. I will route every state change through two helpers: StartThrow, which plays the throw once at `attackAnimSpeed` and marks Throwing, and ReturnToIdle, which plays the wait loop at 1 and marks Idle. A third helper computes the range from `enemy.AttackRect`. With the clip and the state set in one place, the two can no longer drift apart. InitSetting, BattleSetting and BattleEnd call ReturnToIdle instead of their own PlayAnimation line. The clip names become constants so each name is written once.

I considered keeping the int and adding `btState = 0` to BattleEnd plus an extra branch for the halted enemy. That fixes the symptoms but leaves the mirrored, non-complementary conditions and the hand-paired clip and state assignments that caused two of them. I also considered giving the throw an explicit timer instead of asking `myAnimation.IsPlaying`. That would duplicate the clip length in code and drift if the clip changes, and IsPlaying is already what ends a throw today, so I keep it.

The rewritten Battle reads in order: no enemy means return; a dead enemy means idle at once if throwing; a halted enemy means idle once the current throw has finished; otherwise a switch on the state. Idle starts a throw when in range. Throwing waits for the clip to end, then either chains another throw or idles. The in-range replay and the out-of-range finish-then-idle behaviour match today's branches, apart from the boundary. The sticky comments about inclusive bounds and replaying the one-shot throw move to where they now apply. The file header gains a sentence on pause freezing and on returning to idle.

Some behaviour does not change. ThrowBullet keeps its pause guard and its fixed damage. The header's description of per-frame rescaling outside pause stays true. FixedStatus stays. DestroyObject and the visibility handlers stay untouched. The public methods keep their names and signatures, so the floor logic's calls to InitSetting, BattleSetting, BattleEnd and DestroyObject compile and behave as before. The one difference a caller can observe is that the robot is reliably idle after BattleEnd.

A test should pin down several cases. Pausing mid-throw sets the throw state's speed to 0. Unpausing restores base × GameSpeed, using the GameSpeed current at unpause. A PlayAnimation issued during pause starts at speed 0. A throw in progress when the enemy halts ends in the wait clip with state Idle. BattleEnd during a throw leaves Idle. A y exactly equal to `bottom` or `east` chains throws without an idle frame. The dead-enemy path still cuts a throw off immediately.

@@ -4,13 +4,24 @@
  * moves the robot forward and enables Battle, and when battle mode ends Update calls BattleEnd to
  * restore the idle pose. Each frame outside pause it rescales the current animation to
  * CrazyTower.GameSpeed and, in battle, starts the throw when its y position falls inside the
- * enemy's attack range.
+ * enemy's attack range. While the game is paused the current animation is frozen on its frame and
+ * continues from there afterwards. Whenever the robot cannot keep throwing (the enemy dies, halts
+ * or the battle ends) it returns to idle, and every battle starts from the idle state.
  */
 using UnityEngine;
 
 public class RobotController : MonoBehaviour {
 	private const float FixedStatus = 9f;
 	private const int FixedDamage = 10;
+
+	private const string WaitMotion = "Robo_wait";
+	private const string ThrowMotion = "Robo_throw";
+
+	// Where the robot is in its throw cycle during battle.
+	private enum ThrowState {
+		Idle,
+		Throwing,
+	}
 
 	private int mFloor = 0;
 	private Transform myTransform;
@@ -21,7 +32,8 @@
 	private float currentAnimationSpeed = 1f;
 	private float preGameSpeed = 0;
 	private float attackAnimSpeed = 1;
-	private int btState = 0;
+	private ThrowState btState = ThrowState.Idle;
+	private bool isPauseFrozen = false;
 	
 	private bool isSetup = false;
 	private bool isBattle = false;
@@ -51,8 +63,11 @@
 		//ããã¢ã®çæã¯åæåå¦çãä¸åº¦ã§ãæå¹ã«ãªã£ã¦ããªãä¸ãã
 		if(myAppData.IsPause)
 		{
+			// Hold the current pose so no throw plays on unseen while the game is paused.
+			FreezeAnimation();
 			return;
 		}
+		ResumeAnimation();
 
 		if(isSetup){
 			if(myAppData.IsBattleMode()){
@@ -84,13 +99,34 @@
 		}
 	}
 
+	// Pause handling: the Animation component does not stop on its own for the application pause
+	// flag, so the current clip is held on its frame and given its speed back on resume.
+	private void FreezeAnimation()
+	{
+		if(isPauseFrozen) return;
+		if(currentAnimation != null){
+			currentAnimation.speed = 0f;
+		}
+		isPauseFrozen = true;
+	}
+
+	private void ResumeAnimation()
+	{
+		if(!isPauseFrozen) return;
+		if(currentAnimation != null){
+			currentAnimation.speed = currentAnimationSpeed * CrazyTower.GameSpeed;
+		}
+		preGameSpeed = CrazyTower.GameSpeed;
+		isPauseFrozen = false;
+	}
+
 	// å¤è£æå ±ã®åæå
 	public void InitSetting(int floor)
 	{
 		mFloor = floor;
 
 		myTransform.localPosition = new Vector3(-0.37f, 0.05f, -0.1f);
-		PlayAnimation("Robo_wait", 1, WrapMode.Loop);
+		ReturnToIdle();
 		attackAnimSpeed = 2f;
 
 		isSetup = true;
@@ -103,7 +139,7 @@
 		Vector3 pos = myTransform.localPosition;
 		pos.x = -0.25f;
 		myTransform.localPosition = pos;
-		PlayAnimation("Robo_wait", 1, WrapMode.Loop);
+		ReturnToIdle();
 		
 		isBattle = true;
 	}
@@ -111,7 +147,7 @@
 	public void BattleEnd()
 	{
 		myTransform.localPosition = new Vector3(-0.37f, 0.05f, -0.1f);
-		PlayAnimation("Robo_wait", 1, WrapMode.Loop);
+		ReturnToIdle();
 
 		isBattle = false;
 	}
@@ -126,46 +162,68 @@
 
 		// æ­»äº¡ã¢ã¼ã·ã§ã³
 		if(enemy.IsDead){
-			// btState 1 means the throw motion is active; when the enemy dies the robot returns to
-			// idle once.
-			if(btState == 1){
-				PlayAnimation("Robo_wait", 1f, WrapMode.Loop);
-				btState = 0;
-			}
-		}else{
-			// ç§»åä¸­ã®ã¿ãããå¯è½
-			if(enemy.IsMove == false) return;
+			// The enemy is gone: an unfinished throw is cut off and the robot idles at once.
+			if(btState == ThrowState.Throwing){
+				ReturnToIdle();
+			}
+			return;
+		}
+
+		// ç§»åä¸­ã®ã¿ãããå¯è½
+		if(enemy.IsMove == false){
+			// While the enemy halts no new throw starts; a throw in progress is allowed to finish
+			// and the robot then idles instead of holding the last throw frame.
+			if(btState == ThrowState.Throwing && !myAnimation.IsPlaying(ThrowMotion)){
+				ReturnToIdle();
+			}
+			return;
+		}
 			
-			//å½ãå¤å®
-			float t =0;
-			float bottom =0;
-			float west =0;
-			float east =0;
-			enemy.AttackRect(ref t,ref bottom,ref west,ref east);
-
-			Vector3 pos= myTransform.position;
-			string motionStr = "Robo_throw";
-			if(btState == 0){
-	        	// The throw starts only when y lies between east and bottom, inclusive.
-	        	if(pos.y <= bottom && pos.y >= east){
-					PlayAnimation(motionStr, attackAnimSpeed,WrapMode.Once);
-					btState = 1;
+		bool inRange = IsInAttackRange(enemy);
+		switch(btState){
+		case ThrowState.Idle:
+			if(inRange){
+				StartThrow();
+			}
+			break;
+		case ThrowState.Throwing:
+			// A throw always plays to its end. Then, in range, the one-shot throw is replayed;
+			// out of range, the robot idles.
+			if(!myAnimation.IsPlaying(ThrowMotion)){
+				if(inRange){
+					StartThrow();
+				}else{
+					ReturnToIdle();
 				}
-			}else if(btState == 1){
-				// Out of range, the robot waits for the current throw to finish before idling; in
-				// range, it replays the one-shot throw each time the last one ends.
-				if(pos.y >= bottom || pos.y <= east){
-	           		if(!myAnimation.IsPlaying(motionStr)){
-						PlayAnimation("Robo_wait", 1f, WrapMode.Loop);
-						btState = 0;
-					}
-				}else{
-					if(!myAnimation.IsPlaying(motionStr)){
-						PlayAnimation(motionStr, attackAnimSpeed,WrapMode.Once);
-					}
-				}
-			}
-		}
+			}
+			break;
+		}
+	}
+
+	private void StartThrow()
+	{
+		PlayAnimation(ThrowMotion, attackAnimSpeed, WrapMode.Once);
+		btState = ThrowState.Throwing;
+	}
+
+	private void ReturnToIdle()
+	{
+		PlayAnimation(WaitMotion, 1f, WrapMode.Loop);
+		btState = ThrowState.Idle;
+	}
+
+	// Hit check: y must lie between east and bottom, inclusive. The same test decides both starting
+	// a throw and chaining the next one, so a y on either bound keeps throwing without idling.
+	private bool IsInAttackRange(EnemyController enemy)
+	{
+		float t =0;
+		float bottom =0;
+		float west =0;
+		float east =0;
+		enemy.AttackRect(ref t,ref bottom,ref west,ref east);
+
+		float y = myTransform.position.y;
+		return (y <= bottom && y >= east);
 	}
 
     private void ThrowBullet()
@@ -198,8 +256,14 @@
 		// åçæ¤ç¥ãåããç¶æã§æ»ãªã¤ãã¢ãã¡ã¼ã·ã§ã³ã®æå¹å
 		myAnimation.enabled = true;
 		// Scales by the current GameSpeed and keeps the base speed for UpdateAnimation; syncing
-		// preGameSpeed stops that method from applying the same scale again.
-		myAnimation[animName].speed = animSpeed * CrazyTower.GameSpeed;
+		// preGameSpeed stops that method from applying the same scale again. A clip started during
+		// pause begins frozen and gets its speed when the pause ends.
+		if(myAppData.IsPause){
+			myAnimation[animName].speed = 0f;
+			isPauseFrozen = true;
+		}else{
+			myAnimation[animName].speed = animSpeed * CrazyTower.GameSpeed;
+		}
 		myAnimation.Play(animName);
 		myAnimation.wrapMode = mode;
 
